The DMS extractor accepts a job's folder ID and password without checking them against DMS. A folder ID that does not exist, or a wrong password for a protected folder, only shows up on the first document save, after extraction has already started. A non-numeric or out-of-range folder ID fails with a bare conversion error that does not say which setting is bad. The job should be checked before anything is extracted. A bad ID, missing folder or rejected password should fail it with a clear ArgumentException, and the folder errors should state the folder ID involved.

At the moment DoPreExtraction does very little. It rejects an empty DMSFolderId, converts it with Convert.ToInt32 into m_RootFolderId, rejects a null DMSPassword and stores it in m_Password. Nothing in that method touches DMS. The root folder is looked up for the first time in SaveStreamToDMS, through DMSEngine.App.get_RootFolderByID. That same method throws "Error locating root folder for client in DMS application." when the lookup returns null, and "Error unlocking root folder for client with supplied password." when IsPasswordProtected is true and UnlockEx(m_Password) returns false.

That ordering is the weakness. The "-1 until DoPreExtraction reads" comment on m_RootFolderId suggests the pre-extraction hook runs before any archive entry is handled. Because it validates only the shape of the input, a job pointing at a folder that is missing, or carrying the wrong password, still starts extracting. It opens the archive, reads the first PDF or XLS entry, and only fails when SaveStreamToDMS tries to open the root folder. Any work done for that first entry before the save is wasted. The failure also looks like a problem with one document rather than with the job's DMS settings.

The conversion itself has a second weakness. Convert.ToInt32 on a value like "12.5" or "abc" throws FormatException, and on "99999999999" throws OverflowException. Neither message names DMSFolderId, so whoever reads the job failure has to guess which field was wrong. Every other check in this method throws an argument exception naming the parameter, so the conversion is the one inconsistent spot.

Checking the folder earlier means the lookup-and-unlock logic has to run from two places. I do not want to copy the null check and the UnlockEx check into DoPreExtraction, because the two copies would drift apart. I will pull that logic into a private helper, OpenRootFolder. It calls get_RootFolderByID with m_RootFolderId, throws when the result is null, unlocks when the folder is protected, throws when the unlock fails, and returns the folder. DoPreExtraction calls it once after both fields are set and then drops the reference. SaveStreamToDMS calls it at the start of each save, where the inline code is today.

I considered doing the whole preparation up front, including ForceSubFolder for the DMSSaveLocation option, and keeping the resulting folder for the whole job. I am rejecting that for two reasons. First, ForceSubFolder probably creates the sub-folder when it is missing, so calling it during pre-extraction would create an empty sub-folder even for an archive with no PDF or spreadsheet entries. Today nothing is created in that case. Second, holding the folder across saves would change how m_SaveFolder is managed. DoDoesFileExists depends on m_SaveFolder being set only while SaveStreamToDMS runs, and the finally block clears it after every save. So pre-extraction checks only that the root folder exists and can be unlocked, and each save still opens, unlocks and forces the sub-folder as it does now.

For the folder ID I will use Int32.TryParse and throw an ArgumentException with the paramName "DMSFolderId" and a message that repeats the rejected text. The empty-string check stays first and still throws ArgumentNullException("DMSFolderId"), so that case does not change. TryParse with its default style accepts leading and trailing whitespace and a leading sign, as Convert.ToInt32 does. So " 4417 " still becomes 4417, and any value that converts today still converts. Only the exception for a bad value changes: ArgumentException in place of FormatException or OverflowException. A caller that catches FormatException specifically would see the difference.

The order of checks in DoPreExtraction stays as it is. The folder ID is parsed and stored, the null password is rejected, the password is stored, and only then is the root folder opened. The folder check needs both m_RootFolderId and m_Password, so it has to come last. This also means a job with a null password still fails with ArgumentNullException("DMSPassword") before any DMS call, as it does today.

The folder error messages will include the folder ID: "Error locating root folder {0} for client in DMS application." and "Error unlocking root folder {0} for client with supplied password." The paramNames "FolderId" and "Password" stay the same. For the sub-folder failure I will include the configured path in the same way, "Error locating sub folder '{0}' for client in DMS application.", keeping the "DMSSaveLocation" paramName. These texts change on purpose. Since the checks now run before extraction, the message is the only thing pointing at the bad setting, and naming the value makes it actionable without changing any exception type for the folder failures.

In SaveStreamToDMS the local folder variable is now declared as null before the try and assigned from OpenRootFolder inside it. Today the lookup happens before the try, so a throw from get_RootFolderByID skips the finally. With the call inside the try, any throw from the helper runs the finally, which sets folder and m_SaveFolder to null. Neither holds anything at that point, so the effect is harmless and the cleanup is more uniform. Everything after the root is opened stays as it is: ForceSubFolder with the DMSSaveLocation option, assigning m_SaveFolder, ValidateAndFixFilename, AddDocument, LoadFromVariant and Save.

Edge cases: an empty password is still accepted by DoPreExtraction's null check. If the folder is not protected, OpenRootFolder never calls UnlockEx and the empty password is irrelevant, as before. If the folder is protected and UnlockEx("") returns false, the job now fails in pre-extraction instead of on the first save. A folder ID of "0" or a negative number parses and is passed to get_RootFolderByID. If DMS returns null for it, the job fails with the locating message that names that ID. I am not adding a range check, because I do not know which IDs DMS treats as valid, and the lookup is the authority on that.

Unlocking twice is the other consequence: once in pre-extraction and again on each save. Each save already unlocks its own freshly fetched root folder today, so one extra UnlockEx per job is in line with existing behaviour and probably harmless. If the password changes in DMS between pre-extraction and a save, the save still fails with the unlocking message, exactly as now.

Two concrete examples. A job with DMSFolderId "12.5" currently passes the empty check, and Convert.ToInt32 throws FormatException ("Input string was not in a correct format."). Under the new code it throws ArgumentException with "DMS folder ID '12.5' is not a valid number." and paramName "DMSFolderId". A job with DMSFolderId "4417" and a wrong password for a protected folder currently passes DoPreExtraction, begins extracting, and fails inside SaveStreamToDMS with "Error unlocking root folder for client with supplied password." Under the new code DoPreExtraction itself throws "Error unlocking root folder 4417 for client with supplied password." before any entry is processed.

The file header says the extractor takes the root folder ID and password before extraction. Once the check moves earlier, that description is incomplete, so I will extend it to say the folder is opened and unlocked up front so that bad settings fail the job before extraction. The other comments stay correct. m_RootFolderId is still -1 until DoPreExtraction sets it, and m_SaveFolder is still set only inside SaveStreamToDMS.

Tests should cover five cases. A non-numeric ID and an overflowing ID should each give ArgumentException with paramName "DMSFolderId". A padded numeric ID should still parse. An unknown folder ID should fail in DoPreExtraction, not during extraction, with the ID in the message. A protected folder with a wrong password should fail in DoPreExtraction with paramName "Password". For a valid folder and password, each saved PDF or XLS should still land in the DMSSaveLocation sub-folder under a unique numbered name.

@@ -1,6 +1,8 @@
 /*
  * Stores each PDF and spreadsheet from the archive as a document in the client's DMS folder.
- * Before extraction it takes the root folder ID and password from the job. Each save opens and
+ * Before extraction it takes the root folder ID and password from the job and checks that the
+ * root folder exists and unlocks with that password, so bad DMS settings fail the job before any
+ * entry is extracted. Each save opens and
  * unlocks that root folder and forces the configured sub-folder. It then picks a free numbered
  * name among that sub-folder's documents and saves the bytes there.
  */
@@ -34,13 +36,25 @@
             {
                 throw new ArgumentNullException("DMSFolderId");
             }
-            m_RootFolderId = Convert.ToInt32(job.DMSFolderId);
+            Int32 rootFolderId;
+            if (!Int32.TryParse(job.DMSFolderId, out rootFolderId))
+            {
+                throw new ArgumentException(
+                    String.Format("DMS folder ID '{0}' is not a valid number.", job.DMSFolderId),
+                    "DMSFolderId");
+            }
+            m_RootFolderId = rootFolderId;
             // An empty password is accepted; only null is rejected.
             if (job.DMSPassword == null)
             {
                 throw new ArgumentNullException("DMSPassword");
             }
             m_Password = job.DMSPassword;
+
+            // Open and unlock the root folder now, so that a wrong folder ID or password fails the
+            // job before any entry is read from the archive rather than on the first save.
+            IDMSFolder rootFolder = OpenRootFolder();
+            rootFolder = null;
         }
 
         protected override void DoExtractPDF(string prefix, Stream entryStream, out string outputFilename)
@@ -71,18 +85,10 @@
 
         private void SaveStreamToDMS(Stream inputStream, string outputFilename)
         {
-            IDMSFolder folder = DMSEngine.App.get_RootFolderByID(m_RootFolderId);
+            IDMSFolder folder = null;
             try
             {
-                if (folder == null)
-                    throw new ArgumentException(
-                        "Error locating root folder for client in DMS application.",
-                        "FolderId");
-
-                if (folder.IsPasswordProtected && !folder.UnlockEx(m_Password))
-                    throw new ArgumentException(
-                        "Error unlocking root folder for client with supplied password.",
-                        "Password");
+                folder = OpenRootFolder();
 
                 string folderPath = Options.GetInstance().DMSSaveLocation;
                 // The document goes into the sub-folder named by the DMSSaveLocation option, not
@@ -90,7 +96,9 @@
                 folder = folder.ForceSubFolder(folderPath);
                 if (folder == null)
                     throw new ArgumentException(
-                        "Error locating sub folder for client in DMS application.",
+                        String.Format(
+                            "Error locating sub folder '{0}' for client in DMS application.",
+                            folderPath),
                         "DMSSaveLocation");
                 // Must be set before ValidateAndFixFilename, whose existence checks read this
                 // folder.
@@ -130,5 +138,30 @@
             }
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Looks up the client's root folder by m_RootFolderId and, when it is password protected,
+        /// unlocks it with m_Password. Throws ArgumentException when the folder cannot be found or
+        /// the password is rejected.
+        /// </summary>
+        private IDMSFolder OpenRootFolder()
+        {
+            IDMSFolder folder = DMSEngine.App.get_RootFolderByID(m_RootFolderId);
+            if (folder == null)
+                throw new ArgumentException(
+                    String.Format(
+                        "Error locating root folder {0} for client in DMS application.",
+                        m_RootFolderId),
+                    "FolderId");
+
+            if (folder.IsPasswordProtected && !folder.UnlockEx(m_Password))
+                throw new ArgumentException(
+                    String.Format(
+                        "Error unlocking root folder {0} for client with supplied password.",
+                        m_RootFolderId),
+                    "Password");
+
+            return folder;
+        }
     }
 }
